Fill leaves every array and List field of scene references empty. A screen with a `Button[] buttons` field, or a `List<Toggle>`, has to be wired by hand even when its children already follow the naming rules. `Many` also fails outright when the field is a List, because it always stores an array. Its comment promises children "named after the field and its index", but no call actually produces such names.

Collection fields should be filled by rules that match the single-reference ones, and `Many` should work for List fields. It should also be able to make index-named children that Fill later recognises.

Today Fill treats a field as a candidate only when its type is assignable to UnityEngine.Object. That test is false for `Button[]` and for `List<Toggle>`, so the loop's `continue` skips such fields whatever the scene holds. A behaviour that exposes its menu entries as an array keeps a null array after Fill, even when its children are laid out exactly as the rules for single references would expect. The only tool for collections is `Many`, and it has two gaps of its own.

The first gap is that `Many` always hands a `T[]` to Set. When the field is declared as `List<T>`, FieldInfo.SetValue cannot convert the array, and Set ends in an ArgumentException after the children are already made. The second gap is the comment above `Many`. It speaks of children "named after the field and its index (or given names)", but the method only takes names. With no names it makes nothing, so the index naming it mentions does not exist.

I want a collection counterpart to Find that follows the same spirit as its steps. I also want `Many` to produce what that counterpart looks for.

The rules, in order, are these. The first is a holder: a descendant named like the field, compared case-insensitively with the owner excluded, exactly as Find's name step does. Its direct children, in sibling order, each give one element when they carry the element type. Like Find's name step, a holder ends the search even when none of its children match. The result is then an empty collection rather than a fall-through.

The second rule is a run of descendants named after the field plus an index from 0. For a field "buttons" that means buttons0, buttons1 and so on, stopping at the first index with no match, so a gap ends the run. If at least one indexed child exists, the search ends there.

The third rule mirrors Find's pool step: every component in the pool that matches the element type, in pool order. It skips element types in Parts and GameObject, as Find does. With no hit at all, the result is null and the field stays as it was.

I leave Find's first step out on purpose. A component on the owner itself would produce a one-element collection, which is almost never what an array field means. I also leave out creation. Find can make one child because a single reference needs exactly one. A collection has no count to guess, so making children stays the caller's job through `Many`.

I thought about folding collections into Find itself and returning an object. Find returns UnityEngine.Object, though, and its callers in Fill rely on that for the null check and for the pool and queue bookkeeping. A separate method keeps Find unchanged and keeps the single-reference path exactly as it is. Nothing this new method returns is newly made. Everything it finds under the owner is already under root, and everything it finds in the pool is already in the pool, so nothing needs to join the pool or the queue.

Three small helpers carry the type work. The first reads the element type. It accepts single-rank arrays and `List<>` only, and only when the element is a UnityEngine.Object, returning null otherwise. `List<int>` or `Button[][]` therefore still fall through to the existing skip. The second turns a list of objects into the field's own type. Arrays come from Array.CreateInstance on the field's element type. Lists come from Activator.CreateInstance on the field type and are filled through the non-generic IList, which needs System.Collections imported. The third picks the GameObject or the component from a child, with the same expression Find uses in its name step.

"Empty" for a collection has to mean more than null. A field initializer such as `= new List<Button>()` gives a list that is not null but has nothing in it, and it should be filled too. I read the current value through ICollection, which both arrays and `List<T>` implement, and treat null or a Count of 0 as empty. A non-empty collection is left alone, matching the rule that hand-set references are kept.

Since the static and serialized checks come before the value is read, the branch checks them first and then continues. The existing skip condition and its comment stay for everything else; the comment only needs "other" to remain true.

For `Many`, the List case builds a list from the made parts when the field's type is `List<>`, and otherwise keeps the array as before. The return value stays `T[]`, so current callers see no difference. The field lookup happens after the children are made, and Set still does the actual assignment. A missing field therefore still throws the same ArgumentException with the same message, only after the children exist, as the comment says.

I add a `Many<T>(owner, field, count)` overload that names children field + 0, field + 1 and so on, then delegates to the names version. This is what makes the comment true and what gives the second search rule something to find. Overload resolution stays unambiguous: a string argument binds to the params overload, an int to the count one, and a call with no names still binds to params. A negative count throws from the array allocation, which is acceptable for a scene-building tool.

Take a first example: a RectTransform owner with a null `Button[] buttons` field and children buttons0 and buttons1, each with a Button. Today Fill skips the field and it stays null. With the new rules, there is no holder named "buttons", the run finds buttons0 and buttons1, and the field becomes a two-element Button array in that order. If buttons1 lacked a Button, the run would still go on to look for buttons2, and the array would have one element.

A second example is `Many<Toggle>(panel, "toggles", "A", "B")` against a `List<Toggle> toggles` field. Today it makes A and B and then throws ArgumentException from SetValue. Afterwards it stores a `List<Toggle>` holding A's and B's toggles and returns the two-element array.

Tests should pin down several things. The holder rule should win over indexed children, and a holder with no matching children should yield an empty, not null, collection. The run should stop at the first gap. Pool matches should come in pool order and never for Parts element types. A non-empty hand-set list should be untouched, while an initializer-made empty list gets filled. `Many` should store lists for List fields and keep throwing for a missing field after making its children.

@@ -4,9 +4,13 @@
  * the project's behaviours under a root, asks Find for a value for each empty serialized Object
  * field, and queues every new behaviour Find makes so its own fields are filled too. Find tries
  * four steps in order: a component on the owner itself, a child with the field's name, the single
- * matching component among all objects, and last a new child made under a UI owner.
+ * matching component among all objects, and last a new child made under a UI owner. Empty array
+ * and List fields of Object elements go to FindMany instead, which takes the children of a holder
+ * named after the field, else children named after the field and an index counting from 0, else
+ * every matching component among all objects; it makes nothing, since it cannot know a count.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -71,15 +75,35 @@
             return Make(name, parent, typeof(RectTransform), typeof(T)).GetComponent<T>();
         }
 
-        // An array field of UI parts, one child each, named after the field and its index (or given names).
+        // An array or List field of UI parts, one child each, named after the field and its index
+        // (or given names).
+        public static T[] Many<T>(Component owner, string field, int count) where T : Component
+        {
+            // The names are the field's name followed by 0, 1 and so on, the names Fill looks for
+            // when the field is empty; for example Many<Button>(menu, "buttons", 2) makes children
+            // buttons0 and buttons1.
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = field + i;
+            }
+            return Many<T>(owner, field, names);
+        }
+
         public static T[] Many<T>(Component owner, string field, params string[] names) where T : Component
         {
-            // One child per name, in the order of names, and the array keeps that order; for
+            // One child per name, in the order of names, and the collection keeps that order; for
             // example Many<Button>(menu, "buttons", "A", "B") makes children A and B and stores a
-            // two-element array. The children exist before Set runs, so a missing field throws
-            // only after they are made.
+            // two-element array, or a two-element list when the field is a List<Button>. The
+            // children exist before Set runs, so a missing field throws only after they are made.
             T[] parts = Array.ConvertAll(names, n => Ui<T>(n, owner.transform));
-            Set(owner, field, parts);
+            FieldInfo f = Field(owner.GetType(), field);
+            object value = parts;
+            if (f != null && f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                value = Build(f.FieldType, parts);
+            }
+            Set(owner, field, value);
             return parts;
         }
 
@@ -117,7 +141,8 @@
             return null;
         }
 
-        // Fills every null serialized reference of every behaviour under root, and of the parts made for them.
+        // Fills every null serialized reference, and every empty serialized array or List of
+        // references, of every behaviour under root, and of the parts made for them.
         public static void Fill(GameObject root)
         {
             // The pool for the single-match search: every component on the objects
@@ -136,7 +161,27 @@
                     foreach (FieldInfo f in type.GetFields(Fields | BindingFlags.DeclaredOnly))
                     {
                         bool serialized = f.IsPublic || f.IsDefined(typeof(SerializeField), false);
-                        // Skips fields Unity would not serialize, fields that are not
+                        Type element = Element(f.FieldType);
+                        if (element != null)
+                        {
+                            if (serialized && !f.IsStatic)
+                            {
+                                // A collection counts as empty when it is null or has no elements,
+                                // so a list made by a field initializer is filled too. Nothing new
+                                // is made for it, so nothing joins the pool or the queue.
+                                ICollection current = (ICollection)f.GetValue(behaviour);
+                                if (current == null || current.Count == 0)
+                                {
+                                    List<UnityEngine.Object> items = FindMany(behaviour, f, element, all);
+                                    if (items != null)
+                                    {
+                                        f.SetValue(behaviour, Build(f.FieldType, items));
+                                    }
+                                }
+                            }
+                            continue;
+                        }
+                        // Skips fields Unity would not serialize, other fields that are not
                         // UnityEngine.Object references, and references already set, so values set
                         // by hand are kept. The cast uses Unity's overloaded comparison, so a
                         // destroyed object counts as null.
@@ -220,5 +265,92 @@
             }
             return made.AddComponent(component);
         }
+
+        private static List<UnityEngine.Object> FindMany(MonoBehaviour owner, FieldInfo f, Type element, List<Component> all)
+        {
+            // There is no step on the owner itself, since one component there would make a
+            // one-element collection; the owner is left out of the name steps, as in Find.
+            Transform[] descendants = owner.GetComponentsInChildren<Transform>(true).Where(t => t != owner.transform).ToArray();
+            // Step one is a holder: a descendant named like the field. Its direct children, in
+            // sibling order, give one element each when they carry the element type; a holder
+            // ends the search even when none of them does, and the result is then empty.
+            Transform holder = descendants.FirstOrDefault(t => string.Equals(t.name, f.Name, StringComparison.OrdinalIgnoreCase));
+            List<UnityEngine.Object> items = new List<UnityEngine.Object>();
+            if (holder != null)
+            {
+                for (int i = 0; i < holder.childCount; i++)
+                {
+                    Take(items, holder.GetChild(i), element);
+                }
+                return items;
+            }
+            // Step two is a run of descendants named after the field and an index counting from 0,
+            // as Many names them; for example a field "buttons" takes buttons0 and buttons1 and
+            // stops at the first index with no match, so a gap ends the run.
+            int count = 0;
+            for (; ; count++)
+            {
+                string name = f.Name + count;
+                Transform child = descendants.FirstOrDefault(t => string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase));
+                if (child == null)
+                {
+                    break;
+                }
+                Take(items, child, element);
+            }
+            if (count > 0)
+            {
+                return items;
+            }
+            // Step three takes every matching component in the pool, in pool order, skipping
+            // parts and GameObjects as Find does; with no match the field stays as it was.
+            if (!Parts.Contains(element) && element != typeof(GameObject))
+            {
+                List<UnityEngine.Object> hits = all.Where(c => element.IsInstanceOfType(c)).Cast<UnityEngine.Object>().ToList();
+                if (hits.Count > 0)
+                {
+                    return hits;
+                }
+            }
+            return null;
+        }
+
+        private static void Take(List<UnityEngine.Object> items, Transform child, Type element)
+        {
+            UnityEngine.Object item = element == typeof(GameObject) ? child.gameObject : (UnityEngine.Object)child.GetComponent(element);
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
+
+        // The element type of a single-rank array or a List<> whose elements are UnityEngine.Object
+        // references; null for every other type.
+        private static Type Element(Type type)
+        {
+            Type element = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType() : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+            return element != null && typeof(UnityEngine.Object).IsAssignableFrom(element) ? element : null;
+        }
+
+        // Makes a value of the field's own collection type holding the items in order.
+        private static object Build(Type fieldType, IEnumerable<UnityEngine.Object> items)
+        {
+            List<UnityEngine.Object> list = items.ToList();
+            if (fieldType.IsArray)
+            {
+                Array array = Array.CreateInstance(fieldType.GetElementType(), list.Count);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    array.SetValue(list[i], i);
+                }
+                return array;
+            }
+            IList result = (IList)Activator.CreateInstance(fieldType);
+            foreach (UnityEngine.Object item in list)
+            {
+                result.Add(item);
+            }
+            return result;
+        }
     }
 }
